Reading a fixed-size text field from the device breaks when the field is completely full and its last character is a multibyte UTF-8 character that was cut short. The leftover lead byte decodes to a replacement character, and that character then shows up in names and labels. Turkish letters take two bytes, so this can happen with ordinary names.

There is also no helper for the opposite direction: building a zero-padded field of a given size from text, cut cleanly so that the read side returns the kept text.

Reading and writing should treat such fields the same way.

GetStringFromBytes currently hands the whole buffer to SetEncoding, which decodes every byte with Encoding.UTF8. It then splits the result on '\0' and keeps the first piece. For a zero-padded field such as 'A','B',0,0 this gives "AB". A buffer with no zero byte comes back whole. The payment and loyalty screens use it to show application and service names from the device structures, so any flaw in it shows up on screen.

The flaw is at the end of the text. Fixed-size fields are cut by byte count, not by character. Suppose a two-byte field holds 'A' followed by only the first byte, 0xC5, of a two-byte letter. The decoder sees 0xC5 with nothing after it and emits U+FFFD. Today GetStringFromBytes returns "A\uFFFD". The same happens when the truncated lead byte sits just before the first zero byte, because the whole buffer is decoded before the split. In both cases the caller gets a replacement character that never stood in the source text.

Splitting on '\0' after decoding cannot remove this. The broken character is already in the string by then, and there is no clean way to tell it apart from a real one. The fix has to happen on the bytes. I find the first zero byte with Array.IndexOf, or take the whole length if there is none. Then I step back over any trailing incomplete UTF-8 sequence and decode only what remains, using the existing SetEncoding(data, index, count) overload.

Cutting at the zero byte before decoding gives the same result as splitting afterwards for all well-formed input, because a zero byte never appears inside a multibyte UTF-8 sequence. A null buffer still gives "", now through an explicit check. I considered using a stateful Decoder and flushing it, but that still emits the replacement character on flush. Inspecting the lead byte is simpler and says exactly what I mean.

The trimming goes into a private helper, CompleteUtf8Length. It walks back over at most three continuation bytes (those matching 10xxxxxx) to reach the lead byte of the last sequence. From the lead byte's high bits it reads how many bytes the sequence needs. If fewer are present, it returns the lead byte's position; otherwise it returns the count unchanged. Bytes that are not valid UTF-8 at all are kept as they are. That covers a lead pattern that matches nothing, a buffer made only of continuation bytes, and an ASCII byte followed by stray continuation bytes. Such bytes keep decoding exactly as they do today, so I fix only the one case I set out to fix.

The write side is the other half. Nothing here produces a device-style fixed field from text. A caller that needs one has to size, cut and pad it by hand, and a plain cut at the byte limit can split a character. I add GetBytesFromString(string text, int size), named to mirror GetStringFromBytes. It returns a zero-filled array of exactly size bytes. It copies the UTF-8 bytes of the text, and when the text does not fit, it cuts the copy back with the same helper so no partial character is written. For example, "AŞ" with size 2 encodes to 0x41 0xC5 0x9E. The limit cuts this to two bytes, the helper drops the lone 0xC5, and the field is 0x41 0x00, which GetStringFromBytes reads back as "A". Null or empty text gives an all-zero field.

Some edge cases matter. If the text fills every byte, no terminator is left. The reader already handles a field with no zero byte, so I state this in the comment rather than always reserving a byte; the device's exact rules for each field are not something this helper should guess. Text containing '\0' is written as is and reads back cut at that point, the same as for any other zero byte. A negative size throws when the array is allocated, which is an honest failure. A count of zero in the helper simply returns zero.

SetEncoding is left exactly as it is. Other code decodes whole buffers with it, including trailing zeros, and decodes an explicit length for the bitmap directory button. Those callers must keep getting the same strings. The ErrorClass and ParserClass parts have nothing to do with this. The header comment currently says GetStringFromBytes decodes the whole buffer and then cuts at the first zero byte. That becomes false, so I rewrite it to describe the new order and to mention the write helper. The method's own doc comment and example comment get the same treatment.

Tests should pin down several cases. 'A','B',0,0 stays "AB". A full buffer 'A',0xC5 now gives "A" instead of "A\uFFFD". A complete two-byte letter at the very end of a full field, 'A',0xC5,0x9E, stays "AŞ". A four-byte sequence missing its final byte is dropped whole. A buffer of only continuation bytes decodes as before. On the write side, GetBytesFromString("AB", 4) gives 'A','B',0,0. GetBytesFromString("AŞ", 2) gives 0x41,0x00. Null text gives zeros of the requested length. Finally, feeding every write result back through GetStringFromBytes should return a prefix of the original text and never a replacement character.

@@ -1,9 +1,9 @@
 /*
- * Helpers that turn device byte buffers into UTF-8 text, map numeric device return codes to
- * Turkish messages, and write a pairing and echo summary into the main window's log.
- * GetStringFromBytes decodes the whole buffer through SetEncoding and then cuts it at the first
- * zero byte, so zero-padded fixed-size fields come back as plain strings. The classes share no
- * state.
+ * Helpers that convert between UTF-8 text and the device's fixed-size byte fields, map numeric
+ * device return codes to Turkish messages, and write a pairing and echo summary into the main
+ * window's log. GetStringFromBytes decodes only the bytes before the first zero byte and drops a
+ * multibyte character that the field cut short, so zero-padded fixed-size fields come back as
+ * plain strings. GetBytesFromString builds such a field from text. The classes share no state.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,64 @@
         }
 
         /// <summary>
-        /// The text up to the first zero byte.
+        /// A zero-padded field of exactly size bytes holding the text as UTF-8.
+        /// </summary>
+        public static byte[] GetBytesFromString(string text, int size)
+        {
+            // Text too long for the field is cut before the first character that does not fit
+            // whole, so GetStringFromBytes reads back the kept part. When the text fills every
+            // byte, no zero byte is left in the field.
+            byte[] field = new byte[size];
+            if (string.IsNullOrEmpty(text))
+                return field;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(bytes.Length, size);
+            if (count < bytes.Length)
+                count = CompleteUtf8Length(bytes, count);
+            Array.Copy(bytes, field, count);
+            return field;
+        }
+
+        /// <summary>
+        /// The text up to the first zero byte, without a character cut short at the end.
         /// </summary>
         public static string GetStringFromBytes(byte[] data)
         {
-            // Bytes 'A','B',0,0 decode to "AB\0\0", and the split keeps "AB". A buffer with no
-            // zero byte comes back whole.
-            return SetEncoding(data).Split('\0')[0];
+            // Bytes 'A','B',0,0 give "AB". A buffer with no zero byte is decoded whole, except
+            // that a multibyte character missing its last bytes is left out: 'A',0xC5 gives "A".
+            if (data == null)
+                return "";
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+                length = data.Length;
+            return SetEncoding(data, 0, CompleteUtf8Length(data, length));
+        }
+
+        /// <summary>
+        /// How many of the first count bytes remain once a trailing UTF-8 sequence with missing
+        /// bytes is dropped.
+        /// </summary>
+        private static int CompleteUtf8Length(byte[] data, int count)
+        {
+            // Step back over at most three continuation bytes to the lead byte of the last sequence.
+            int lead = count - 1;
+            while (lead >= 0 && count - 1 - lead < 3 && (data[lead] & 0xC0) == 0x80)
+                lead--;
+            if (lead < 0)
+                return count;
+            int needed;
+            if ((data[lead] & 0x80) == 0)
+                needed = 1;
+            else if ((data[lead] & 0xE0) == 0xC0)
+                needed = 2;
+            else if ((data[lead] & 0xF0) == 0xE0)
+                needed = 3;
+            else if ((data[lead] & 0xF8) == 0xF0)
+                needed = 4;
+            else
+                return count;
+            // Bytes that are not valid UTF-8 are kept and decode as they did before.
+            return count - lead < needed ? lead : count;
         }
     }
 
